Some startup rows come up with empty cells. When the target executable exists but its version resource has no description or company, those values stay blank. An entry with no target path gets no name, description or company at all, and a target such as app.exe or C:/Tools/app.exe is named "Unknown". Every row should carry readable text in all three, falling back to the registry value name, the file name or "Unknown" as fits. A blank target path should read "None", as a null one does. Telemetry will carry the same improved texts. Rows that already display properly must not change.

The constructor fills FileName, FileDescription and Company inside a single condition, that TargetPath is neither null nor empty. Within it, a second condition asks whether the file exists. If it does, the description and company are copied straight from FileVersionInfo; if it does not, they become ValueName and "Unknown". So the fallback texts exist already, but they are tied to the file being absent rather than to the text being absent.

That is the root of the problem. An executable can exist and still have no version resource, or have one in which the description or company was never filled in. FileVersionInfo then hands back null or an empty string, and the row takes it as it is. The odd result is that a startup entry whose file has been deleted reads better than one whose file is present but poorly labelled.

The second gap is the outer condition. With a null or empty TargetPath nothing is assigned, so all three properties stay null although ValueName may be perfectly usable as a description. The third is the name itself: the code looks only for a backslash and answers "Unknown" when there is none. For app.exe the whole string is the file name, and for C:/Tools/app.exe the name follows a separator that Windows accepts but this code ignores.

I want to decide each text on its own merits instead of by branch. The description is the first non-blank of the version resource's description, ValueName and the file name. The company is the resource's company or "Unknown". The file name is whatever follows the last separator, or "Unknown" if that leaves nothing. Once the rule is "first text that has something visible in it", the nested branches disappear, because a missing file simply contributes no candidate.

The smaller alternative is to coalesce the two assignments in the branch where the file exists. That mends the unlabelled executable but leaves the entry without a target untouched, and it writes the same fallbacks in two branches that can drift apart. A plain null coalescing operator would also let an empty string or a run of spaces through, which looks just as blank on screen. A small private helper that skips null, empty and whitespace text covers every field, and System.Linq makes it a single expression.

For the file name I consider the framework's own path helper, but inside this class the bare name Path means the property, so the call would need full qualification, and it treats path roots in its own way. Keeping the existing slice and widening the search to both separators is the more conservative choice. When LastIndexOfAny finds nothing it returns -1, adding one gives a start of 0, and the whole string is kept without a special case.

Take an existing C:\Tools\app.exe with ValueName "Updater" and no version resource. Today FileName is "app.exe", while the description and company are blank. Under the new rule FileName is still "app.exe", the description is "Updater" and the company is "Unknown". If the same file does carry a description and a company, both come through exactly as they are now, since they are the first candidates and I do not trim them.

Now take a null TargetPath with the same ValueName. Today all three properties are null. Afterwards the file name is "Unknown", the description is "Updater" and the company is "Unknown". If ValueName is blank as well, the description falls through to the file name and therefore also reads "Unknown". For a bare app.exe the name changes from "Unknown" to "app.exe"; whether its version resource is read still depends on File.Exists, as it does today.

There is a narrow race in reading the resource. The file can vanish between the existence check and GetVersionInfo, which then throws FileNotFoundException out of the constructor. StartupAppsViewModel builds these rows while it fills its collection, so one such file could interrupt the filling of the list. Treating that exception as "no version information" fits the aim that each row has something to show. I catch only that type, so any other failure surfaces as before, and FileInfo stays null when there is no file to read.

Path needs the matching treatment. It answers "None" only for null, so an empty TargetPath produces an empty string. I make it answer "None" for any blank target, which puts it in line with the other texts. Real paths pass through unaltered. The record handed to the service is not modified, so the registry approval still works from the same data.

Telemetry reads these same properties, so it shifts in the affected cases. For an entry with no target, Type goes from null to "Unknown", and a bare or forward-slash target reports its real name instead of "Unknown". An empty target is passed to SanitizeUserPath as "None". The event names stay "Enable StartupApplication" and "Disable StartupApplication". I think this is right, since the event ought to describe the row the user toggled, and I say so in the comment there. The class summary also has to change, because its claim that all three stay null would no longer hold.

One thing to check elsewhere is InsertInOrder in StartupAppsViewModel. It looks for the first row with the same Checked value and probably also compares some text to choose a position. If so, rows that used to carry null or "Unknown" may land in a different place, which would be a consequence of having real text. I would also confirm that nothing treats a null FileName as a signal that an entry has no target. The constructor's parameters stay the same, so both places that create rows continue to compile.

Tests should pin the name for C:\Tools\app.exe, C:/Tools/app.exe, app.exe, a path ending in a separator, and null, empty and whitespace targets. They should also cover an existing file without version data, which can be an ordinary temporary text file, expecting ValueName and "Unknown", and a missing file with the same expectation. A file with a full version resource should show its own description and company, to guard the rows that already read well. Finally, Path should give "None" for null, empty and whitespace targets, and the original string for anything else.

@@ -1,8 +1,10 @@
 /*
  * Wraps one StartupApp record as a bindable row. The constructor derives FileName, FileDescription
- * and Company from TargetPath. It reads the executable's version resource when the file exists,
- * and falls back to ValueName and "Unknown" when it does not. With a null or empty TargetPath all
- * three stay null. Toggling Checked first asks IStartupApplicationsService to write the approval,
+ * and Company from TargetPath, and all three always hold text that a row can show. The version
+ * resource of the executable supplies the description and company when it has them. Otherwise the
+ * description falls back to ValueName and then to the file name, and the company to "Unknown".
+ * With a null or blank TargetPath the same fallbacks apply and the file name is "Unknown".
+ * Toggling Checked first asks IStartupApplicationsService to write the approval,
  * and only when that succeeds does it send an enable or disable telemetry event and update the
  * bound value.
  */
@@ -15,11 +17,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace PelvaZo.ViewModels
 {
     public class StartupAppViewModel : BindableBase
     {
+        private const string UnknownText = "Unknown";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private bool _checked;
         private readonly StartupApp _startupApp;
         private readonly IStartupApplicationsService _startupApplicationsService;
@@ -38,34 +44,23 @@
             _startupApp = startupApp;
             _checked = startupApp.StartupEnabled;
 
-            if (!String.IsNullOrEmpty(_startupApp?.TargetPath))
-            {
+            FileName = GetFileName(_startupApp.TargetPath);
+            // FileInfo stays null when there is no file to read.
+            FileInfo = ReadVersionInfo(_startupApp.TargetPath);
 
-                var idx = _startupApp.TargetPath.LastIndexOf("\\"); // FileName should come after the last '\' in path
-                // For "C:\Tools\app.exe" the last backslash is at index 8, so the slice from index
-                // 9 gives FileName "app.exe". A path with no backslash, such as "app.exe", yields
-                // "Unknown".
-                FileName = idx == -1 ? "Unknown" : _startupApp.TargetPath[(idx + 1)..];
-                // A missing target still gives a displayable row, because the registry value name
-                // stands in for the description when no version resource can be read.
-                if (File.Exists(_startupApp.TargetPath))
-                {
-                    FileInfo = FileVersionInfo.GetVersionInfo(_startupApp.TargetPath);
-                    FileDescription = FileInfo.FileDescription;
-                    Company = FileInfo.CompanyName;
-                }
-                else
-                {
-                    FileDescription = startupApp.ValueName;
-                    Company = "Unknown";
-                }
-            }
+            // An existing file can lack a version resource or leave its fields blank, so each text
+            // falls back on its own and not only when the target is missing.
+            FileDescription = FirstNonBlank(FileInfo?.FileDescription, _startupApp.ValueName, FileName);
+            Company = FirstNonBlank(FileInfo?.CompanyName);
         }
 
         public FileVersionInfo FileInfo { get; init; }
 
         public string FileName { get; init; }
         
+        /// <summary>
+        /// Description from the version resource, else the registry value name, else FileName.
+        /// </summary>
         public string FileDescription { get; init; }
         
         public string Company { get; init; }
@@ -73,10 +68,10 @@
         public bool IsSystem => _startupApp.SystemWide;
 
         /// <summary>
-        /// Returns "None" when TargetPath is null, and that text is also what the telemetry event
-        /// carries as PathName.
+        /// Returns "None" when TargetPath is null or blank, and that text is also what the telemetry
+        /// event carries as PathName.
         /// </summary>
-        public string Path => _startupApp.TargetPath ?? "None";
+        public string Path => String.IsNullOrWhiteSpace(_startupApp.TargetPath) ? "None" : _startupApp.TargetPath;
 
         public bool Checked
         {
@@ -102,8 +97,9 @@
 
                     var telemetryEvent = value ? "Enable StartupApplication" : "Disable StartupApplication";
                     // Inside this class Path binds to the property above, not to System.IO.Path.
-                    // SanitizeUserPath is therefore applied to the target path string, together
-                    // with the environment user name and the session user name.
+                    // SanitizeUserPath is therefore applied to the target path string, or to "None"
+                    // when the row has no target, together with the environment user name and the
+                    // session user name. Type takes FileName, which is "Unknown" for such a row.
                     _amplitudeService.AddEvent(
                         telemetryEvent,
                         new AmplitudeEventProperties
@@ -118,5 +114,29 @@
                 }
             }
         }
+
+        // Takes the text after the last separator, or the whole path when it has none.
+        private static string GetFileName(string targetPath)
+        {
+            var path = targetPath ?? String.Empty;
+            return FirstNonBlank(path[(path.LastIndexOfAny(PathSeparators) + 1)..]);
+        }
+
+        private static FileVersionInfo ReadVersionInfo(string targetPath)
+        {
+            try
+            {
+                return File.Exists(targetPath) ? FileVersionInfo.GetVersionInfo(targetPath) : null;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file can disappear between the check and the read.
+                return null;
+            }
+        }
+
+        // Returns the first candidate with visible text, or "Unknown" when there is none.
+        private static string FirstNonBlank(params string[] candidates) =>
+            candidates.FirstOrDefault(x => !String.IsNullOrWhiteSpace(x)) ?? UnknownText;
     }
 }
